All of the container's wiring sits in one long fluent expression inside CreateContainer. Related registrations are scattered: the four cache item configurations appear in two separate spots, the response manager follows the routers that use it, and the indentation drifts partway through. Checking that a named dependency matches its registration, or adding a registration for one of the names that is declared but never registered, means reading the whole chain. The wiring should be grouped by area so each group reads on its own. The types and names registered, the lifetimes and the resolved instances must not change.

CreateContainer builds a new UnityContainer, registers everything in a single chained expression and only then assigns the container to the volatile _container field. The chain has grown by accretion, and nothing in its order reflects what the services are. The first few registrations are the logger, the response send port, the per message processor, the two persistence cache item configurations and the cache-backed subscription repository. Only after those come the message converter and the other two cache item configurations, and further down the EntLib cache manager. The evaluators, the dynamic send port, the routers, the response manager, the subscription manager, the publisher manager and the transport wiring follow. The message converter and response handler dictionary lines are indented one step deeper than their neighbours, and the transport factory line is indented one step shallower, which makes the expression look nested when it is not.

That order does not matter to Unity. RegisterType only records a mapping and an injection constructor, and the objects are built when something is resolved. The comment above the chain already says as much. It does matter to anyone maintaining the file. Many registrations are linked by name: PerMessageProcessor asks for the ISendPort named DynamicSendPort, DynamicSendPort asks for ResponseSendPort, and SubscriptionManager asks for CacheSubscriptionRepository, EntLibCacheManager and five named evaluators and cache items. To check one of those links today I have to search a single expression of well over a hundred lines for the matching registration. Several declared names such as StaticSendPort, DbSubscriptionRepository and AppFabricCacheManager are not registered at all. Whoever wires them later has no obvious place to put them.

I want one private static method per area, each taking the IUnityContainer and doing its own chained RegisterType calls. The areas are logging, caching, subscriptions, transports, send ports and routing. CreateContainer keeps the lock, creates the container, calls the six methods and publishes the container exactly as before. The methods are static because they touch nothing but the container passed in and the constants, which are static by being const. That also keeps them from reaching _container or _lockObject by mistake.

I do not want to move the registrations into a Unity configuration file or a UnityContainerExtension. A configuration file would be a new stored setting the samples would depend on, and it would turn every constant-to-registration link into a string typed twice. An extension class would be a new public-ish type for what is a private detail of one sample manager. Six private methods stay inside the file's style and leave IDependencyManager untouched.

The grouping follows the dependencies. Logging holds the ILogger alone, because every other group takes it. Caching holds the EntLib cache manager and all four cache item configurations, so the non-persistent and persistent pairs finally sit together. Subscriptions holds the three evaluators, the cache-backed subscription repository and the subscription manager, which consumes all of them. Transports holds the WCF transport factory and the transport manager, which looks the factory up by TransportTypeEnum.Wcf.ToString(). Send ports holds the response and dynamic send ports. Routing holds the message converter, the response handler dictionary, the message filter factory, the per message processor, the three routers, the response manager and the publisher manager.

The message converter is the one registration that is awkward to place, because the dynamic send port also takes it. I keep it in routing with a note, since Unity resolves it lazily and it is conversion of routed messages. A separate group for one line would add noise.

Every RegisterType call must carry over verbatim. That means the same service type, the same concrete type, the same name, a new ContainerControlledLifetimeManager, and the same InjectionConstructor arguments in the same order. That includes the literal true passed to the dynamic send port. It also covers the order of elements inside both ResolvedArrayParameter lists, because SubscriptionManager receives TopicEvaluator before SubscriptionEvaluator. The fully qualified CacheItemConfiguration.CacheItemConfiguration and Routing.SendPorts.TransportManager must keep their qualification. Type names that collide with the string constants, such as ResponseSendPort, DynamicSendPort and RouterOneWay, bind the same way inside a static method of the same class. Type arguments are still looked up only among types and namespaces, and the string argument still binds to the constant.

The order of registration between groups changes. That is safe only because no type and name pair is registered twice. With a duplicate, the later registration would replace the earlier one in Unity, and the new order could change the winner. I have checked the pairs. IRouter appears under RouterOneWay, RouterTwoWay and PublisherManagerOneWayRouter, ISendPort under ResponseSendPort and DynamicSendPort, and ICacheItemConfiguration under four distinct names. Everything else is registered once, unnamed or named. So the final set of mappings is identical.

Thread safety stays where it was. The lock in CreateContainer is taken again re-entrantly from the Container getter. The local container is filled by the six calls before _container is assigned, so a thread reading the volatile field outside the lock still never sees a partly registered container. The helpers receive the local variable, never the field, which is what keeps that guarantee.

Take Resolve<IRouter>("RouterTwoWay") as an example. Today Unity finds the RouterTwoWay mapping in the chain and builds RouterTwoWay with the logger, the converter, the ISendPort-free argument list, the PerMessageProcessor instance, the unnamed subscription manager and the unnamed response manager. A second call returns the same object. After the change the mapping is recorded by the routing group with the same InjectionConstructor, so the same constructor is used with the same singletons, and repeated calls still return one shared instance.

Resolve<ISendPort>("StaticSendPort") fails today because nothing is registered under that name, and Unity throws its resolution failure. It fails in the same way afterwards, because this change registers nothing new. That is deliberate: the task is the grouping, and wiring the remaining names is separate work that the send port group now has an obvious home for.

Three comments become wrong and need mending. The file header says CreateContainer fills the container with registrations. It should now say it does so through one method per area. The note on RouterOneWay speaks of generic type arguments "in CreateContainer", and those calls now live in the registration methods. The note on DynamicSendPort explains forward references in terms of position "in the chain". That should become a statement that the send port can be registered in its own group regardless of where its dependants are. The long comment above the old chain moves into CreateContainer's body, trimmed to what is still true there: lazy building, unnamed ResolvedParameter lookups, constructor selection for PublisherManager and ResponseManager, and the WCF factory name.

A test for this should resolve every named and unnamed registration the old chain had. That means the three IRouter names, both ISendPort names, the four ICacheItemConfiguration names, the EntLib ICacheManager, CacheSubscriptionRepository, the three evaluators and each unnamed interface. For each one the test should assert that a second resolve returns the same reference. It should also assert that RouterOneWay and PublisherManagerOneWayRouter yield different instances. Such a test would catch a registration dropped or duplicated during the move. It should also confirm that the StaticSendPort lookup still fails, so nobody mistakes the grouping for added wiring.

No caller is affected. The public surface is the two Resolve methods, and both keep their signatures and delegate to the same Container property. The constants keep their names and values because other registrations and lookups depend on those exact strings.

@@ -2,7 +2,8 @@
  * Builds, on first use, a single Unity container that wires up the routing, subscription, caching,
  * logging and WCF transport services, and hands out instances from it through the two Resolve
  * methods. The Container property creates the container lazily under a lock, and CreateContainer
- * fills it with registrations before publishing it to the volatile field. Every registration uses
+ * fills it through one registration method per area (logging, caching, subscriptions, transports,
+ * send ports and routing) before publishing it to the volatile field. Every registration uses
  * a container-controlled lifetime, so each registration yields one shared instance for the life of
  * the container. Many registrations are named by the string constants, and constructor parameters
  * refer to other registrations by those same names, so the two must stay in step.
@@ -48,15 +49,15 @@
         private const string OneWayRouter = "OneWayRouter";
         /// <summary>
         /// Where a constant shares its name with a type, as here, the generic type arguments in
-        /// CreateContainer still bind to the type, because C# looks up type arguments only among
+        /// the registration methods still bind to the type, because C# looks up type arguments only among
         /// types and namespaces, while the string argument binds to this constant.
         /// </summary>
         private const string RouterOneWay = "RouterOneWay";
         private const string RouterTwoWay = "RouterTwoWay";
         /// <summary>
         /// PerMessageProcessor and both one-way routers take the send port registered under this
-        /// name; the reference is resolved only when the dependant is built, so it can appear in
-        /// the chain before the send port's own registration.
+        /// name; the reference is resolved only when the dependant is built, so the send port can
+        /// be registered in its own group regardless of where its dependants are registered.
         /// </summary>
         private const string DynamicSendPort = "DynamicSendPort";
         /// <summary>
@@ -174,166 +175,226 @@
 
                 // The field is assigned only after every registration is added, so another thread
                 // that reads _container without the lock never sees a container that is only
-                // partly registered.
+                // partly registered. The registration methods receive this local container, never
+                // the field.
                 var container = new UnityContainer();
 
                 // Registrations are only recorded here; no object is built until a Resolve call
-                // needs it, so dependencies can be registered in any order. ResolvedParameter<T>()
-                // without a name picks the unnamed registration of T, such as the ILogger,
-                // IMessageConverter, ISubscriptionManager, IResponseManager and ITransportManager
-                // entries. Types registered without an InjectionConstructor, such as
-                // PublisherManager and ResponseManager, have their constructor chosen by Unity.
-                // The WCF transport factory is named by TransportTypeEnum.Wcf.ToString(), the text
-                // of the enum member name, and the transport manager looks it up by that same
-                // string.
-                container
-                        // Registration of the PririRio.Logging.Log4Net ILogger
-                        // registered using Log4Net.
-                        .RegisterType<ILogger, Log4NetLogger>(
-                            new ContainerControlledLifetimeManager())
-                        // Registration of the response send port.
-                        .RegisterType<ISendPort, ResponseSendPort>(
-                            ResponseSendPort,
-                            new ContainerControlledLifetimeManager())
-                        // Registration of the per message processor.
-                        .RegisterType<IEvaluationResultProcessor, PerMessageProcessor>(
-                            PerMessageProcessor,
-                            new ContainerControlledLifetimeManager(),
-                            new InjectionConstructor(
-                                new ResolvedParameter<ILogger>(),
-                                new ResolvedParameter<ISendPort>(DynamicSendPort)))
-                        .RegisterType<ICacheItemConfiguration, CacheItemConfiguration.CacheItemConfiguration>(
-                            PersistencePublisherCacheItem,
-                            new ContainerControlledLifetimeManager(),
-                            new InjectionConstructor(PersistencePublisherCacheItem))
-                        .RegisterType<ICacheItemConfiguration, CacheItemConfiguration.CacheItemConfiguration>(
-                            PersistenceSubscriberCacheItem,
-                            new ContainerControlledLifetimeManager(),
-                            new InjectionConstructor(PersistenceSubscriberCacheItem))
-                        .RegisterType<ISubscriptionRepository, SubscriptionRepository>(
-                            CacheSubscriptionRepository,
-                            new ContainerControlledLifetimeManager(),
-                            new InjectionConstructor(
-                                new ResolvedParameter<ILogger>(),
-                                new ResolvedParameter<ICacheManager>(EntLibCacheManager),
-                                new ResolvedParameter<ICacheItemConfiguration>(PersistencePublisherCacheItem),
-                                new ResolvedParameter<ICacheItemConfiguration>(PersistenceSubscriberCacheItem)))
-                            .RegisterType<IMessageConverter, MessageConverter>(
-                                new ContainerControlledLifetimeManager())
-                        // Registration of the IResponseHandlerDictionary
-                            .RegisterType<IResponseHandlerDictionary, ResponseHandlerDictionary>(
-                                new ContainerControlledLifetimeManager())
-                        //
-                        // Registration of the publisher configuration cache item.
-                        //
-                        .RegisterType<ICacheItemConfiguration, CacheItemConfiguration.CacheItemConfiguration>(
-                            PublisherCacheItem,
-                            new ContainerControlledLifetimeManager(),
-                            new InjectionConstructor(PublisherCacheItem))
-                        //
-                        // Registration of the subscriber configuration cache item.
-                        //
-                        .RegisterType<ICacheItemConfiguration, CacheItemConfiguration.CacheItemConfiguration>(
-                            SubscriberCacheItem,
-                            new ContainerControlledLifetimeManager(),
-                            new InjectionConstructor(SubscriberCacheItem))
-
-                        // Registration of the EntLibCacheManager which manages our cached
-                        // subscriptions.
-                        .RegisterType<ICacheManager, CacheManager>(
-                            EntLibCacheManager,
-                            new ContainerControlledLifetimeManager())
-
-                        // Registration of the message filter factory.
-                        .RegisterType<IMessageFilterFactory, MessageFilterFactory>(
-                            new ContainerControlledLifetimeManager())
-
-                        // Registration of the AdvertisementEvaluator.
-                        .RegisterType<IEvaluator<PublisherConfiguration>, AdvertisementEvaluator>(
-                            AdvertisementEvaluator,
-                            new ContainerControlledLifetimeManager())
-                        // Registration of the TopicEvaluator.
-                        .RegisterType<IEvaluator<SubscriberConfiguration>, TopicEvaluator>(
-                            TopicEvaluator,
-                            new ContainerControlledLifetimeManager())
-                        // Registration of the SubscriptionEvaluator.
-                        .RegisterType<IEvaluator<SubscriberConfiguration>, SubscriptionEvaluator>(
-                            SubscriptionEvaluator,
-                            new ContainerControlledLifetimeManager())
-
-                        // Registration of the dynamic send port.
-                        .RegisterType<ISendPort, DynamicSendPort>(
-                            DynamicSendPort,
-                            new ContainerControlledLifetimeManager(),
-                            new InjectionConstructor(
-                                new ResolvedParameter<ILogger>(),
-                                new ResolvedParameter<IMessageConverter>(),
-                                new ResolvedParameter<ITransportManager>(),
-                                new ResolvedParameter<ISendPort>(ResponseSendPort),
-                                true))
-
-                        // Registration of the message routers.
-                        .RegisterType<IRouter, RouterOneWay>(
-                            RouterOneWay,
-                            new ContainerControlledLifetimeManager(),
-                            new InjectionConstructor(
-                                new ResolvedParameter<ILogger>(),
-                                new ResolvedParameter<IMessageConverter>(),
-                                new ResolvedParameter<IEvaluationResultProcessor>(PerMessageProcessor),
-                                new ResolvedParameter<ISubscriptionManager>(),
-                                new ResolvedParameter<ISendPort>(DynamicSendPort),
-                                new ResolvedParameter<IResponseManager>()))
-                        .RegisterType<IRouter, RouterTwoWay>(
-                            RouterTwoWay,
-                            new ContainerControlledLifetimeManager(),
-                            new InjectionConstructor(
-                                new ResolvedParameter<ILogger>(),
-                                new ResolvedParameter<IMessageConverter>(),
-                                new ResolvedParameter<IEvaluationResultProcessor>(PerMessageProcessor),
-                                new ResolvedParameter<ISubscriptionManager>(),
-                                new ResolvedParameter<IResponseManager>()))
-                        .RegisterType<IRouter, RouterOneWay>(
-                            PublisherManagerOneWayRouter,
-                            new ContainerControlledLifetimeManager(),
-                            new InjectionConstructor(
-                                new ResolvedParameter<ILogger>(),
-                                new ResolvedParameter<IMessageConverter>(),
-                                new ResolvedParameter<IEvaluationResultProcessor>(PerMessageProcessor),
-                                new ResolvedParameter<ISubscriptionManager>(),
-                                new ResolvedParameter<ISendPort>(DynamicSendPort),
-                                new ResolvedParameter<IResponseManager>()))
-                        // Registration of the response manager.
-                        .RegisterType<IResponseManager, ResponseManager>(
-                                new ContainerControlledLifetimeManager())
-                        .RegisterType<ISubscriptionManager, SubscriptionManager>(
-                            new ContainerControlledLifetimeManager(),
-                            new InjectionConstructor(
-                                new ResolvedParameter<ILogger>(),
-                                new ResolvedParameter<ISubscriptionRepository>(CacheSubscriptionRepository),
-                                new ResolvedParameter<ICacheManager>(EntLibCacheManager),
-                                new ResolvedParameter<ICacheItemConfiguration>(PublisherCacheItem),
-                                new ResolvedParameter<ICacheItemConfiguration>(SubscriberCacheItem),
-                                new ResolvedArrayParameter<IEvaluator<PublisherConfiguration>>(new ResolvedParameter<IEvaluator<PublisherConfiguration>>(AdvertisementEvaluator)),
-                                new ResolvedArrayParameter<IEvaluator<SubscriberConfiguration>>(new ResolvedParameter<IEvaluator<SubscriberConfiguration>>(TopicEvaluator), new ResolvedParameter<IEvaluator<SubscriberConfiguration>>(SubscriptionEvaluator)) ))
-                        // Registration of the publisher manager.
-                        .RegisterType<IPublisherManager, PublisherManager>(
-                            new ContainerControlledLifetimeManager())
-                    // Registration of the message transport factories.
-                    .RegisterType<ITransportFactory, TransportFactory>(
-                            TransportTypeEnum.Wcf.ToString(),
-                            new ContainerControlledLifetimeManager())
-                        // Registration of the composite message transport factory.
-                        .RegisterType<ITransportManager, Routing.SendPorts.TransportManager>(
-                            new ContainerControlledLifetimeManager(),
-                            new InjectionConstructor(
-                                new ResolvedParameter<ILogger>(),
-                                new ResolvedArrayParameter<ITransportFactory>(
-                                    new ResolvedParameter<ITransportFactory>(TransportTypeEnum.Wcf.ToString()))));
+                // needs it, so the groups below can be registered in any order. No type and name
+                // pair is registered in more than one group, so no registration replaces another.
+                // ResolvedParameter<T>() without a name picks the unnamed registration of T, such
+                // as the ILogger, IMessageConverter, ISubscriptionManager, IResponseManager and
+                // ITransportManager entries. Types registered without an InjectionConstructor,
+                // such as PublisherManager and ResponseManager, have their constructor chosen by
+                // Unity.
+                RegisterLogging(container);
+                RegisterCaching(container);
+                RegisterSubscriptions(container);
+                RegisterTransports(container);
+                RegisterSendPorts(container);
+                RegisterRouting(container);
 
                 // The field is assigned nowhere else, so once set this container and its
                 // singletons live as long as this manager.
                 _container = container;
             }
+        }
+
+        #endregion
+
+        #region Registration Methods
+
+        /// <summary>
+        /// Registers the unnamed ILogger that every other service takes.
+        /// </summary>
+        private static void RegisterLogging(IUnityContainer container)
+        {
+            container
+                // Registration of the PririRio.Logging.Log4Net ILogger
+                // registered using Log4Net.
+                .RegisterType<ILogger, Log4NetLogger>(
+                    new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers the EntLib cache manager and the four cache item configurations used by the
+        /// subscription manager and the cache-backed subscription repository.
+        /// </summary>
+        private static void RegisterCaching(IUnityContainer container)
+        {
+            container
+                // Registration of the EntLibCacheManager which manages our cached
+                // subscriptions.
+                .RegisterType<ICacheManager, CacheManager>(
+                    EntLibCacheManager,
+                    new ContainerControlledLifetimeManager())
+                //
+                // Registration of the publisher configuration cache item.
+                //
+                .RegisterType<ICacheItemConfiguration, CacheItemConfiguration.CacheItemConfiguration>(
+                    PublisherCacheItem,
+                    new ContainerControlledLifetimeManager(),
+                    new InjectionConstructor(PublisherCacheItem))
+                //
+                // Registration of the subscriber configuration cache item.
+                //
+                .RegisterType<ICacheItemConfiguration, CacheItemConfiguration.CacheItemConfiguration>(
+                    SubscriberCacheItem,
+                    new ContainerControlledLifetimeManager(),
+                    new InjectionConstructor(SubscriberCacheItem))
+                // Registration of the persistence cache items.
+                .RegisterType<ICacheItemConfiguration, CacheItemConfiguration.CacheItemConfiguration>(
+                    PersistencePublisherCacheItem,
+                    new ContainerControlledLifetimeManager(),
+                    new InjectionConstructor(PersistencePublisherCacheItem))
+                .RegisterType<ICacheItemConfiguration, CacheItemConfiguration.CacheItemConfiguration>(
+                    PersistenceSubscriberCacheItem,
+                    new ContainerControlledLifetimeManager(),
+                    new InjectionConstructor(PersistenceSubscriberCacheItem));
+        }
+
+        /// <summary>
+        /// Registers the evaluators, the cache-backed subscription repository and the unnamed
+        /// subscription manager that consumes them.
+        /// </summary>
+        private static void RegisterSubscriptions(IUnityContainer container)
+        {
+            container
+                // Registration of the AdvertisementEvaluator.
+                .RegisterType<IEvaluator<PublisherConfiguration>, AdvertisementEvaluator>(
+                    AdvertisementEvaluator,
+                    new ContainerControlledLifetimeManager())
+                // Registration of the TopicEvaluator.
+                .RegisterType<IEvaluator<SubscriberConfiguration>, TopicEvaluator>(
+                    TopicEvaluator,
+                    new ContainerControlledLifetimeManager())
+                // Registration of the SubscriptionEvaluator.
+                .RegisterType<IEvaluator<SubscriberConfiguration>, SubscriptionEvaluator>(
+                    SubscriptionEvaluator,
+                    new ContainerControlledLifetimeManager())
+                // Registration of the cache-backed subscription repository.
+                .RegisterType<ISubscriptionRepository, SubscriptionRepository>(
+                    CacheSubscriptionRepository,
+                    new ContainerControlledLifetimeManager(),
+                    new InjectionConstructor(
+                        new ResolvedParameter<ILogger>(),
+                        new ResolvedParameter<ICacheManager>(EntLibCacheManager),
+                        new ResolvedParameter<ICacheItemConfiguration>(PersistencePublisherCacheItem),
+                        new ResolvedParameter<ICacheItemConfiguration>(PersistenceSubscriberCacheItem)))
+                // Registration of the subscription manager.
+                .RegisterType<ISubscriptionManager, SubscriptionManager>(
+                    new ContainerControlledLifetimeManager(),
+                    new InjectionConstructor(
+                        new ResolvedParameter<ILogger>(),
+                        new ResolvedParameter<ISubscriptionRepository>(CacheSubscriptionRepository),
+                        new ResolvedParameter<ICacheManager>(EntLibCacheManager),
+                        new ResolvedParameter<ICacheItemConfiguration>(PublisherCacheItem),
+                        new ResolvedParameter<ICacheItemConfiguration>(SubscriberCacheItem),
+                        new ResolvedArrayParameter<IEvaluator<PublisherConfiguration>>(new ResolvedParameter<IEvaluator<PublisherConfiguration>>(AdvertisementEvaluator)),
+                        new ResolvedArrayParameter<IEvaluator<SubscriberConfiguration>>(new ResolvedParameter<IEvaluator<SubscriberConfiguration>>(TopicEvaluator), new ResolvedParameter<IEvaluator<SubscriberConfiguration>>(SubscriptionEvaluator)) ));
+        }
+
+        /// <summary>
+        /// Registers the WCF transport factory under TransportTypeEnum.Wcf.ToString(), the text of
+        /// the enum member name, and the transport manager that looks it up by that same string.
+        /// </summary>
+        private static void RegisterTransports(IUnityContainer container)
+        {
+            container
+                // Registration of the message transport factories.
+                .RegisterType<ITransportFactory, TransportFactory>(
+                    TransportTypeEnum.Wcf.ToString(),
+                    new ContainerControlledLifetimeManager())
+                // Registration of the composite message transport factory.
+                .RegisterType<ITransportManager, Routing.SendPorts.TransportManager>(
+                    new ContainerControlledLifetimeManager(),
+                    new InjectionConstructor(
+                        new ResolvedParameter<ILogger>(),
+                        new ResolvedArrayParameter<ITransportFactory>(
+                            new ResolvedParameter<ITransportFactory>(TransportTypeEnum.Wcf.ToString()))));
+        }
+
+        /// <summary>
+        /// Registers the named send ports; the dynamic send port takes the response send port.
+        /// </summary>
+        private static void RegisterSendPorts(IUnityContainer container)
+        {
+            container
+                // Registration of the response send port.
+                .RegisterType<ISendPort, ResponseSendPort>(
+                    ResponseSendPort,
+                    new ContainerControlledLifetimeManager())
+                // Registration of the dynamic send port.
+                .RegisterType<ISendPort, DynamicSendPort>(
+                    DynamicSendPort,
+                    new ContainerControlledLifetimeManager(),
+                    new InjectionConstructor(
+                        new ResolvedParameter<ILogger>(),
+                        new ResolvedParameter<IMessageConverter>(),
+                        new ResolvedParameter<ITransportManager>(),
+                        new ResolvedParameter<ISendPort>(ResponseSendPort),
+                        true));
+        }
+
+        /// <summary>
+        /// Registers the message converter (also taken by the dynamic send port), the response
+        /// handling, the per message processor, the three routers and the publisher manager.
+        /// </summary>
+        private static void RegisterRouting(IUnityContainer container)
+        {
+            container
+                // Registration of the message converter.
+                .RegisterType<IMessageConverter, MessageConverter>(
+                    new ContainerControlledLifetimeManager())
+                // Registration of the IResponseHandlerDictionary
+                .RegisterType<IResponseHandlerDictionary, ResponseHandlerDictionary>(
+                    new ContainerControlledLifetimeManager())
+                // Registration of the message filter factory.
+                .RegisterType<IMessageFilterFactory, MessageFilterFactory>(
+                    new ContainerControlledLifetimeManager())
+                // Registration of the per message processor.
+                .RegisterType<IEvaluationResultProcessor, PerMessageProcessor>(
+                    PerMessageProcessor,
+                    new ContainerControlledLifetimeManager(),
+                    new InjectionConstructor(
+                        new ResolvedParameter<ILogger>(),
+                        new ResolvedParameter<ISendPort>(DynamicSendPort)))
+                // Registration of the response manager.
+                .RegisterType<IResponseManager, ResponseManager>(
+                    new ContainerControlledLifetimeManager())
+                // Registration of the message routers.
+                .RegisterType<IRouter, RouterOneWay>(
+                    RouterOneWay,
+                    new ContainerControlledLifetimeManager(),
+                    new InjectionConstructor(
+                        new ResolvedParameter<ILogger>(),
+                        new ResolvedParameter<IMessageConverter>(),
+                        new ResolvedParameter<IEvaluationResultProcessor>(PerMessageProcessor),
+                        new ResolvedParameter<ISubscriptionManager>(),
+                        new ResolvedParameter<ISendPort>(DynamicSendPort),
+                        new ResolvedParameter<IResponseManager>()))
+                .RegisterType<IRouter, RouterTwoWay>(
+                    RouterTwoWay,
+                    new ContainerControlledLifetimeManager(),
+                    new InjectionConstructor(
+                        new ResolvedParameter<ILogger>(),
+                        new ResolvedParameter<IMessageConverter>(),
+                        new ResolvedParameter<IEvaluationResultProcessor>(PerMessageProcessor),
+                        new ResolvedParameter<ISubscriptionManager>(),
+                        new ResolvedParameter<IResponseManager>()))
+                .RegisterType<IRouter, RouterOneWay>(
+                    PublisherManagerOneWayRouter,
+                    new ContainerControlledLifetimeManager(),
+                    new InjectionConstructor(
+                        new ResolvedParameter<ILogger>(),
+                        new ResolvedParameter<IMessageConverter>(),
+                        new ResolvedParameter<IEvaluationResultProcessor>(PerMessageProcessor),
+                        new ResolvedParameter<ISubscriptionManager>(),
+                        new ResolvedParameter<ISendPort>(DynamicSendPort),
+                        new ResolvedParameter<IResponseManager>()))
+                // Registration of the publisher manager.
+                .RegisterType<IPublisherManager, PublisherManager>(
+                    new ContainerControlledLifetimeManager());
         }
 
         #endregion
